The editor tests check that copy_btn and delete_btn appear, but never click them on an ordinary selection. They only click them on the hero, where both refuse. Copying and deleting are driven only through the corner handles and only for box01 on its own.

We need coverage of:
- the buttons doing what the handles do;
- a delete reaching every member of a marked group while leaving the rest of the scene alone;
- a framed, ungrouped set being copied member by member;
- the hero refusal also holding when the hero is framed among other objects.

These are the everyday editing paths.

The editor tests exercise copying and deleting through exactly two single-object paths. `CopyHandle_DuplicatesWithNewIds2UnitsUpRight_AndKeepsTheCopiesSelected` presses box01 and then ikona_copy at (879, 621). `DeleteHandle_RemovesTheSelection` presses box01 and then ikona_delete at (1041, 621).

The Canvas buttons copy_btn and delete_btn are only ever asserted to be on or off. The only test that clicks both is `TheHeroIsNeitherCopiedNorDeleted`, and there they refuse. `CopiesOfAGroup_ReferOnlyToEachOther` clicks copy_btn, but only for a grouped selection, and it checks only the group_skript links and group numbers. It does not check where the copies land or what ids they get.

So the common case is untested: a user selects something ordinary and presses the toolbar button instead of the small corner icon. A regression there, such as the button copying but not offsetting, or deleting only the pressed object of a group, would pass today.

I want to keep the existing tests as the spine and widen them rather than write parallel copies.

The copy test becomes a theory over a `bool button`. With false it presses the ikona_copy handle exactly as now. With true it clicks Canvas/copy_btn through `Click`, which already fails at once if no handler takes the click. Every existing assertion stays and applies to both paths:
- two box01 objects;
- the copy in obdlznik2 at (2, 2, 0) with id 6;
- the original in editacia at the origin with id 2;
- the copy at alpha 0.7 and held in `drag_camera_skript.selected`.

I add one check that the original is back at alpha 1. The class's `Alpha` helper documents 1 as the released state, and the comment already says the original goes back to editacia.

The delete test gets the same treatment. The handle path keeps the 81 px press. The button path clicks Canvas/delete_btn. Both then assert that box01 is gone and delete_btn is off, as today. I also want to pin that the delete removes nothing else, so the test checks that hero, joint01, joint02 and text01 are all still parented under editacia. `Parent` calls `transform.parent` on the found object, so a wrongly deleted object fails loudly there rather than passing silently.

Groups need their own delete case. `Group_MembersListEachOther_MarkTogether_ButtonsFollow_UngroupClears` already shows the steps: pressing box01 after grouping frames joint01 too, and ungroup_btn appears. The new test follows them:
1. Frame box01 and joint01 and click group_btn.
2. Release with the empty press at (1500, 900), then press box01 so the group is marked through one member.
3. Confirm joint01 sits under obdlznik2, then click delete_btn.

Releasing and re-marking matters. It means joint01 reaches the deletion through the group, not because the rectangle happened to touch it. Afterwards both box01 and joint01 must be gone, and joint02, text01 and hero must still be in editacia. obdlznik2 must hold no `vlastnosti_obj`, and neither delete_btn nor ungroup_btn may be on.

Copying a framed set without a group is the other gap. I frame box01 and joint01 and record their ids and joint01's world position first, because after the copy `Find("box01")` is ambiguous. Then I click copy_btn and run 0.5 s, the same settle time the single copy uses.

The new test then checks:
- there are two of each name;
- the copies are under obdlznik2, box01 at (2, 2, 0) and joint01 at its old position plus (2, 2, 0);
- the originals are under editacia where they stood, with their ids unchanged;
- the copies' ids differ from each other and are both above 5.

The "above 5" bound rests on the single copy getting id 6 from a freshly loaded scene: the copy takes the next id above the highest one present. That reasoning is probably right for this loader, and the bound is deliberately loose enough to hold whichever copy is numbered first.

Since the originals were not grouped, no copy may carry a group_skript, and their `group_number` stays 0. With two objects framed, group_btn should be offered again, just as after the framing in the multiple-mode test.

I compute joint01's expected spot from its recorded position rather than a literal. The file header gives joint01 at screen (1162, 675), which is world (2.99, 2) only to pixel precision. A literal would bake that rounding into a 0.01-unit tolerance.

Locating the copies by path, "obdlznik2/box01" against "editacia/box01", follows the same convention the single-copy test already uses for the original. This is cleaner than filtering by parent in every test.

The hero refusal gains a `bool framed` column. With false it presses the hero alone as today. With true it uses `Frame("box01", "hero")`, the same helper `ANonRotatableObject_StaysUnrotatedWhenItsSelectionTurns` uses to put both in one selection. The message texts are copied exactly from the current inline data: "some objects can not be copied" and "some object can not be deleted". The assertions stay as they are: exactly one hero, hero released to editacia, the message under info_txt, and info_load gone after 2 s more.

I deliberately assert nothing about box01 in the framed refusal. Whether the buttons refuse the whole selection or skip only the hero is a behaviour I would still have to check in the editor's scripts. The test should pin only what the hero rule guarantees.

The expression `Object.FindObjectsOfType(typeof(vlastnosti_obj)).Cast<vlastnosti_obj>().Where(v => v.name == ...)` already appears twice and is needed again for both box01 and joint01. I add a small static `Named` helper returning an array. The two existing uses switch to it: `boxes.Count` becomes `boxes.Length`, and `Assert.Single` takes the array directly. Both checks are exactly as strict as before. An array keeps `System.Collections.Generic` out of the imports.

Here is an example for the copy theory with `button` true. Pressing box01 at (960, 540) selects it. The click on copy_btn then yields a copy at world (2, 2, 0) under obdlznik2 with id 6, and box01 with id 2 goes back to editacia at alpha 1. Today this path is never run at all.

Here is an example for the framed copy. Suppose joint01 is recorded at (2.99, 2, 0). The copy must land within 0.01 of (4.99, 4, 0) and the original stay within 0.01 of (2.99, 2, 0). If the button copied only the pressed object, `Named("joint01").Length` would be 1 and the test would fail at the count.

All new code sticks to commands and helpers the file already uses: `Do`, `Press`, `Frame`, `Click`, `Find`, `Get`, `On`, `Parent`, `Vars`, `Near` and `Engine.errors`. Renaming the two copy and delete methods to say "HandleOrButton" is safe because test methods are not called from elsewhere. Each comment that described only the handle path is reworded so it stays true for both.

@@ -36,6 +36,10 @@
 		/// </summary>
 		static float PanelX { get { return ((RectTransform)Find("Canvas/properties01").transform).anchoredPosition.x; } }
 		static vars Vars(string path) { return Get<vlastnosti_obj>(path).vars; }
+		/// <summary>
+		/// Every object in the scene with this name, wherever it hangs; a copy keeps its original's name.
+		/// </summary>
+		static vlastnosti_obj[] Named(string name) { return Object.FindObjectsOfType(typeof(vlastnosti_obj)).Cast<vlastnosti_obj>().Where(v => v.name == name).ToArray(); }
 		/// <summary>
 		/// Rounded to whole degrees so float noise in eulerAngles cannot break the equality checks.
 		/// eulerAngles reads 0..360, so -45 reads 315.
@@ -197,54 +201,92 @@
 			Assert.Empty(Engine.errors);
 		}
 
-		[Fact]
-		public void CopyHandle_DuplicatesWithNewIds2UnitsUpRight_AndKeepsTheCopiesSelected()
+		[Theory]
+		[InlineData(false)]                                        // ikona_copy on the frame's corner
+		[InlineData(true)]                                         // Canvas/copy_btn
+		public void CopyHandleOrButton_DuplicatesWithNewIds2UnitsUpRight_AndKeepsTheCopiesSelected(bool button)
 		{
 			Editor();
 			Press(960, 540);
-			Press(879, 621);                                       // ikona_copy
+			if (button) Click("Canvas/copy_btn");
+			else Press(879, 621);                                  // ikona_copy
 			Do("run 0.5");
-			// The copy keeps the name box01, so the two are told apart by parent. The copy stays
-			// framed in obdlznik2, 2 units right and up, with id 6. The original goes back to
-			// editacia at (0, 0) with its id 2.
-			var boxes = Object.FindObjectsOfType(typeof(vlastnosti_obj)).Cast<vlastnosti_obj>().Where(v => v.name == "box01").ToList();
-			Assert.Equal(2, boxes.Count);
+			// The handle and the button copy alike. The copy keeps the name box01, so the two are
+			// told apart by parent. The copy stays framed in obdlznik2, 2 units right and up, with
+			// id 6. The original goes back to editacia at (0, 0) with its id 2, released at alpha 1.
+			var boxes = Named("box01");
+			Assert.Equal(2, boxes.Length);
 			var copy = boxes.Single(b => b.transform.parent.name == "obdlznik2");
 			Near(new Vector3(2, 2, 0), copy.transform.position);
 			Assert.Equal(6, copy.vars.id);
 			Assert.Equal(2, Vars("editacia/box01").id);
 			Near(Vector3.zero, Find("editacia/box01").transform.position);
+			Assert.Equal(1f, Alpha("editacia/box01"), 3);
 			Assert.Equal(0.7f, copy.GetComponent<SpriteRenderer>().color.a, 3);
 			Assert.Same(copy.gameObject, drag_camera_skript.selected);
 			Assert.Empty(Engine.errors);
 		}
 
-		[Fact]
-		public void DeleteHandle_RemovesTheSelection()
+		[Theory]
+		[InlineData(false)]                                        // ikona_delete
+		[InlineData(true)]                                         // Canvas/delete_btn
+		public void DeleteHandleOrButton_RemovesTheSelectionAndNothingElse(bool button)
 		{
 			Editor();
 			Press(960, 540);
-			// 81 px right of and above box01's centre.
-			Press(1041, 621);                                      // ikona_delete
+			// The handle is 81 px right of and above box01's centre.
+			if (button) Click("Canvas/delete_btn");
+			else Press(1041, 621);                                 // ikona_delete
 			Do("run 0.1");
 			Assert.Null(Find("box01"));
 			Assert.False(On("Canvas/delete_btn"));
+			// The rest of the scene stays, released in editacia.
+			foreach (var n in new[] { "hero", "joint01", "joint02", "text01" })
+				Assert.Equal("editacia", Parent(n));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void DeleteButton_OnAMarkedGroup_RemovesEveryMemberAndNothingElse()
+		{
+			Editor();
+			Frame("box01", "joint01");
+			Click("Canvas/group_btn");
+			Do("run 0.6");
+			// The group is released and marked again through box01 alone, so joint01 reaches the
+			// deletion through the group and not through the rectangle.
+			Press(1500, 900);
+			Press(960, 540);
+			Assert.Equal("obdlznik2", Parent("joint01"));
+			Click("Canvas/delete_btn");
+			Do("run 0.1");
+			Assert.Null(Find("box01"));
+			Assert.Null(Find("joint01"));
+			// Everything outside the group stays in editacia, and nothing is left framed.
+			foreach (var n in new[] { "joint02", "text01", "hero" })
+				Assert.Equal("editacia", Parent(n));
+			Assert.Empty(Find("obdlznik2").GetComponentsInChildren<vlastnosti_obj>());
+			Assert.False(On("Canvas/delete_btn") || On("Canvas/ungroup_btn"));
 			Assert.Empty(Engine.errors);
 		}
 
 		[Theory]
-		[InlineData("copy_btn", "some objects can not be copied")]
-		[InlineData("delete_btn", "some object can not be deleted")]
-		public void TheHeroIsNeitherCopiedNorDeleted(string button, string message)
-		{
-			Editor();
-			Press(555, 540);
-			// Both buttons refuse while the hero is selected. Exactly one hero remains, it is
-			// released to editacia, and the message shows under info_load, which is gone 2.5 s
+		[InlineData("copy_btn", "some objects can not be copied", false)]
+		[InlineData("delete_btn", "some object can not be deleted", false)]
+		[InlineData("copy_btn", "some objects can not be copied", true)]
+		[InlineData("delete_btn", "some object can not be deleted", true)]
+		public void TheHeroIsNeitherCopiedNorDeleted(string button, string message, bool framed)
+		{
+			Editor();
+			// The hero is selected alone, or framed in multiple mode together with box01.
+			if (framed) Frame("box01", "hero");
+			else Press(555, 540);
+			// Both buttons refuse while the hero is in the selection. Exactly one hero remains, it
+			// is released to editacia, and the message shows under info_load, which is gone 2.5 s
 			// after the click.
 			Click("Canvas/" + button);
 			Do("run 0.5");
-			Assert.Single(Object.FindObjectsOfType(typeof(vlastnosti_obj)).Cast<vlastnosti_obj>(), v => v.name == "hero");
+			Assert.Single(Named("hero"));
 			Assert.Equal("editacia", Parent("hero"));
 			Assert.Equal(message, Get<Text>("info_txt").text);
 			Assert.True(On("info_load"));
@@ -376,6 +418,41 @@
 			Press(1500, 900);
 			Press(1095, 675);                                      // the box01 copy at (2, 2) marks its group's other copy
 			Assert.Equal(copies.OrderBy(c => c.name), Find("obdlznik2").GetComponentsInChildren<group_skript>().OrderBy(c => c.name));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void CopyButton_OnAFramedSetWithoutAGroup_CopiesEachMember2UnitsUpRight()
+		{
+			Editor();
+			Frame("box01", "joint01");
+			// Read before the copy, while each name is still unique.
+			var ids = new[] { Vars("box01").id, Vars("joint01").id };
+			var joint = Find("joint01").transform.position;
+			Click("Canvas/copy_btn");
+			Do("run 0.5");
+			// Each member gets exactly one copy, framed in obdlznik2 2 units right and up of its
+			// original, while the originals go back to editacia where they stood, keeping their ids.
+			Assert.Equal(2, Named("box01").Length);
+			Assert.Equal(2, Named("joint01").Length);
+			Near(new Vector3(2, 2, 0), Find("obdlznik2/box01").transform.position);
+			Near(joint + new Vector3(2, 2, 0), Find("obdlznik2/joint01").transform.position);
+			Near(Vector3.zero, Find("editacia/box01").transform.position);
+			Near(joint, Find("editacia/joint01").transform.position);
+			Assert.Equal(ids, new[] { Vars("editacia/box01").id, Vars("editacia/joint01").id });
+			// The copies take fresh ids, above the 5 the scene starts with (a single copy gets 6),
+			// and no two alike.
+			var copyIds = new[] { Vars("obdlznik2/box01").id, Vars("obdlznik2/joint01").id };
+			Assert.NotEqual(copyIds[0], copyIds[1]);
+			Assert.All(copyIds, id => Assert.True(id > 5, "id " + id));
+			// The originals were not grouped, so neither are the copies, and the two framed copies
+			// are offered the group button.
+			Assert.Empty(Find("obdlznik2").GetComponentsInChildren<group_skript>());
+			Assert.Equal(0, Vars("obdlznik2/box01").group_number);
+			Assert.Equal(0, Vars("obdlznik2/joint01").group_number);
+			Assert.Equal(0.7f, Alpha("obdlznik2/joint01"), 3);
+			Assert.Equal(1f, Alpha("editacia/joint01"), 3);
+			Assert.True(On("Canvas/group_btn"));
 			Assert.Empty(Engine.errors);
 		}
 
